The left arrow's GUITexture is sized in Awake by three near-identical blocks. Each one copies pixelInset, changes one field and writes it back, four times over. Adjusting a resolution means editing twelve lines and keeping the variable names in step.

There is also a gap. The 1024 and 2048 checks match either orientation, but the 320 check only tests height. A 320-wide portrait screen therefore keeps the inspector inset instead of the small set. That screen should get the same inset as its landscape counterpart, and each resolution's inset should be readable at a glance.

Awake sets the inset in three independent `if` blocks, keyed on screen size. Each block does the same job. It writes a width, a height, an x and a y into `this.guiTexture.pixelInset`. Because `Rect` is a struct, the block reads the inset into a local copy, sets one field and assigns the copy back, then repeats that for the next field. That makes four read-modify-write round trips per block and twelve across the method. Each step starts from the result of the one before, so the end state equals one copy with all four fields set and one assignment. The repetition adds nothing except room for mistakes, such as a stale local or a field set on the wrong copy.

The conditions are not consistent. The 1024 block tests `Screen.height == 1024 || Screen.width == 1024`, and the 2048 block does the same for 2048. The 320 block tests only `Screen.height == 320`, and its own comment admits that a 320-wide portrait screen does not match. On such a screen none of the three blocks fires, so the arrow keeps whatever inset the inspector gave it. That inset was not tuned for that resolution. The other two sets treat orientation as irrelevant, so the 320 set should match either side too.

I will fold the copy-and-assign into one private helper, `SetInset(width, height, x, y)`. It reads `pixelInset` once, sets all four fields and assigns it back once. Each block then becomes a single call with its four numbers in a row. Those numbers are 100, 75, 20, 20 for 1024; 200, 150, 40, 40 for 2048; and 65, 55, 25, 10 for 320. The doubling between the first two sets is now visible side by side, which the header comment already points out.

I also considered a lookup table of resolutions paired with insets and a loop over it. That would change the shape of the method more than the problem calls for. It would also make the later-block-wins rule depend on table order rather than on the order of the `if` statements. I keep the three separate `if`s in their present order, so a screen that matches more than one block still ends with the later block's values, as the existing comment says. I also thought about scaling the 1024 set for unknown resolutions. The 320 set is not a proportional reduction of the 1024 one (65 wide against 100), so any formula would invent values nobody chose. Unlisted resolutions keep the inspector inset, as before.

The helper is private and non-virtual. Nothing outside the class needs it, and `Awake` and `Main` keep their public virtual signatures. The tests build these components by type, `ArrowLeftScale` among them, and that construction is untouched. I take the parameters as `float` so the integer literals convert implicitly, exactly as the `var` ints do today when assigned to `Rect` fields. If `guiTexture` is missing, the first read still throws at the same point, now inside the helper.

Here are two examples. On a 480×320 landscape screen, the current code skips the 1024 and 2048 blocks, matches `height == 320`, and ends with width 65, height 55, x 25, y 10. The new code gives the same result through one `SetInset(65, 55, 25, 10)` call. On a 320×480 portrait screen, the current code matches nothing and leaves the inspector inset in place. The new code matches `width == 320` and applies 65, 55, 25, 10. A 1024×768 screen gives 100, 75, 20, 20 both before and after.

The widened 320 condition creates one new overlap. A screen 320 on one side and 1024 or 2048 on the other would now end with the 320 set, because that block comes last. Such screens are not realistic targets, and the result follows the documented later-wins rule, so I accept it. The 1024×2048 case is unchanged and still ends with the 2048 values.

Several comments have to follow the change. The header says screens "320 high" get their own set; that becomes "320 on either side". The comment under the 1024 check about `Rect` being a struct and the four chained steps moves to the helper, reworded to say the copy is assigned back in one step. The "Only height is tested" comment becomes false and is replaced by one matching the 1024 wording. The comment on separate `if`s remains true and stays.

A test should pin down the portrait case. With the screen reporting 320 wide and 480 high, the inset should come out as 65, 55, 25, 10. The landscape 320-high case and the 1024 case should give exactly the values they give today, and a 1024×2048 screen should still end on 200, 150, 40, 40. Forcing `Screen` dimensions probably needs the test harness's existing way of building these objects, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sizes and places this object's GUITexture in Awake for three screen sizes. Each matched block
  * overwrites the width, height, x and y of pixelInset, and any other resolution keeps the
- * inspector inset. The 2048 values are twice the 1024 ones, and screens 320 high get their own
- * smaller set.
+ * inspector inset. The 2048 values are twice the 1024 ones, and screens 320 on either side get
+ * their own smaller set. Each block writes its four values back to pixelInset in one assignment.
  */
 using System;
 
@@ -15,67 +15,33 @@
         if (((UnityEngine.Screen.height == 1024) 
                     || (UnityEngine.Screen.width == 1024)))
         {
-            var iPhone8HD1 = 100;
-            // Rect is a struct, so pixelInset is read into a copy, changed and assigned back. Each
-            // of the four steps starts from the result of the one before.
-            UnityEngine.Rect widthInset = this.guiTexture.pixelInset;
-            widthInset.width = iPhone8HD1;
-            this.guiTexture.pixelInset = widthInset;
-            var iPhone8HD2 = 75;
-            UnityEngine.Rect heightInset = this.guiTexture.pixelInset;
-            heightInset.height = iPhone8HD2;
-            this.guiTexture.pixelInset = heightInset;
-            var iPhone8HD3 = 20;
-            UnityEngine.Rect xInset = this.guiTexture.pixelInset;
-            xInset.x = iPhone8HD3;
-            this.guiTexture.pixelInset = xInset;
-            var iPhone8HD4 = 20;
-            UnityEngine.Rect yInset = this.guiTexture.pixelInset;
-            yInset.y = iPhone8HD4;
-            this.guiTexture.pixelInset = yInset;
+            this.SetInset(100, 75, 20, 20);
         }
         // The blocks are separate ifs, so a screen matching more than one, such as 1024 by 2048,
         // ends with the later block's values.
         if (((UnityEngine.Screen.height == 2048) 
                     || (UnityEngine.Screen.width == 2048)))
         {
-            var iPhoneRetina1 = 200;
-            UnityEngine.Rect widthInset = this.guiTexture.pixelInset;
-            widthInset.width = iPhoneRetina1;
-            this.guiTexture.pixelInset = widthInset;
-            var iPhoneRetina2 = 150;
-            UnityEngine.Rect heightInset = this.guiTexture.pixelInset;
-            heightInset.height = iPhoneRetina2;
-            this.guiTexture.pixelInset = heightInset;
-            var iPhoneRetina3 = 40;
-            UnityEngine.Rect xInset = this.guiTexture.pixelInset;
-            xInset.x = iPhoneRetina3;
-            this.guiTexture.pixelInset = xInset;
-            var iPhoneRetina4 = 40;
-            UnityEngine.Rect yInset = this.guiTexture.pixelInset;
-            yInset.y = iPhoneRetina4;
-            this.guiTexture.pixelInset = yInset;
+            this.SetInset(200, 150, 40, 40);
         }
-        // Only height is tested, so a screen 320 wide in portrait does not match.
-        if ((UnityEngine.Screen.height == 320))
+        // Testing width or height matches a 320 screen in either orientation.
+        if (((UnityEngine.Screen.height == 320) 
+                    || (UnityEngine.Screen.width == 320)))
         {
-            var iPhone3G1 = 65;
-            UnityEngine.Rect widthInset = this.guiTexture.pixelInset;
-            widthInset.width = iPhone3G1;
-            this.guiTexture.pixelInset = widthInset;
-            var iPhone3G2 = 55;
-            UnityEngine.Rect heightInset = this.guiTexture.pixelInset;
-            heightInset.height = iPhone3G2;
-            this.guiTexture.pixelInset = heightInset;
-            var iPhone3G3 = 25;
-            UnityEngine.Rect xInset = this.guiTexture.pixelInset;
-            xInset.x = iPhone3G3;
-            this.guiTexture.pixelInset = xInset;
-            var iPhone3G4 = 10;
-            UnityEngine.Rect yInset = this.guiTexture.pixelInset;
-            yInset.y = iPhone3G4;
-            this.guiTexture.pixelInset = yInset;
+            this.SetInset(65, 55, 25, 10);
         }
+    }
+
+    // Rect is a struct, so pixelInset is read into a copy, all four fields are changed and the
+    // copy is assigned back in one step.
+    private void SetInset(float width, float height, float x, float y)
+    {
+        UnityEngine.Rect inset = this.guiTexture.pixelInset;
+        inset.width = width;
+        inset.height = height;
+        inset.x = x;
+        inset.y = y;
+        this.guiTexture.pixelInset = inset;
     }
 
     public virtual void Main()
